The prize wheel behaves differently depending on the device. Its spin speed is counted per frame, so the wheel turns twice as fast at 120 fps as at 60, and half as fast at 30. The tick sound for the first segment plays late, because the pointer is only treated as entering that segment once it passes 0°. The stop button stays on screen for the whole slowdown even though pressing it then does nothing. If the window is shown again during a spin, it offers a fresh spin instead of the stop state. The wheel should behave the same everywhere, tick on every segment boundary and always show the right button.

The spin coroutine has two phases. The first turns the wheel until the player presses stop, or until five seconds pass, and full speed has been reached. The second lerps from the stop angle to a target computed from `anglePrizes` over roughly ten seconds. The second phase is already time-based, because `factor` grows by `Time.deltaTime * 0.1f`. The first phase is not. `speed` is added straight to `angle` every frame, and `speedMax` is 10, so the top speed is 10 degrees per frame. The acceleration line, `speed += Time.deltaTime * 15f`, mixes the two units: it is degrees per frame gained per second. The file's own comment admits that the visible speed depends on frame rate.

Here are some numbers. At 60 fps the top speed is 10 × 60 = 600°/s. At 30 fps it is 300°/s, and at 120 fps it is 1200°/s. Full speed takes 10 / 15 ≈ 0.67 s at any rate, because that part is scaled by delta time. The auto-stop after five seconds is also time-based. So a slow phone turns the wheel through about half as many degrees in that window as a desktop at 60 fps, and a high-refresh screen turns it through about twice as many. The prize does not change, since `currPrize` is picked up front and the slowdown steers to it. The feel of the spin does change, and so does the number of ticks.

The fix is to keep `speed` in degrees per second and move the wheel by `speed * Time.deltaTime`. I want the 60 fps look to stay as it is, so I convert the existing numbers at that rate. The top speed becomes 600 and the acceleration becomes 15 × 60 = 900 degrees per second per second. Full speed still arrives after about two thirds of a second. I replace the clamp-or-increment branch with `Mathf.Min(speed + Time.deltaTime * acceleration, speedMax)`. The old branch could overshoot `speedMax` for one frame and clamp it on the next. The new form lands exactly on the maximum, so the loop condition `!isStop || speed < speedMax` ends as soon as stop is requested and the cap is reached. I keep these two values as locals beside `speed`, where `speedMax` already lives. That way they stay plain tuning numbers of the routine and do not become serialized fields that every scene would have to pick up.

Next is segment detection. Both phases repeat the same loop. For each index it checks `angle < anglePrizes[loop] + 18`, takes the first match, and plays the tick if the index differs from `segment`. That correctly gives [0, 18) to segment 0, [18, 54) to segment 1, and so on up to [306, 342) for segment 9. Nothing in the table matches angles from 342° to just under 360°. In that range the loop finds no match, `segment` stays 9, and no tick plays. The tick for segment 0 only comes once `angle % 360` wraps below 18. For example, at angle 350 the present code still reports segment 9. Segment 0 is really centred at 0° and covers ±18°, so the pointer has been on it for 8°. The second phase lets the curve overshoot through `LerpUnclamped`, and an angle that comes out negative falls into segment 0 under the `< 18` test however far below zero it goes.

I measure each segment around the circle instead. Segment `loop` is under the pointer when `Mathf.Abs(Mathf.DeltaAngle(angle, anglePrizes[loop]))` is at most 18. `DeltaAngle` already wraps, so 350 gives a difference of 10 from segment 0 and is assigned there. A negative angle such as -5 also gives 5 from 0°. The check still reads the centres from `anglePrizes`, so it keeps working if those centres are ever retuned, as long as the ±18° span stays true. On an exact boundary both neighbours match, and the lower index wins because it is checked first. So 18 now reports segment 0 where it used to report segment 1, and 342 reports segment 0. That shifts the tick by zero degrees in practice and does not matter.

Rather than fix the loop twice, I move the rotation and the tick into one private method. It sets the wheel's rotation to `-angle`, finds the segment, plays the tick if it changed, and returns the new index. Each phase then assigns its result back to `segment`. Returning the index keeps the method free of `ref` and avoids any question of passing an iterator local by reference. If no centre matches, which only happens with a malformed table, the method returns the old index unchanged, just as the present loop leaves `segment` alone. The initial `segment = 0` stays as it is. The first frame ticks if the wheel starts outside segment 0, as it does today.

The button handling is the other part of the spin's state. `Show` and the end of the coroutine each hide all three buttons and then show the ticket or coin spin, and `StartSpinner` sets them a third way. None of them looks at whether a spin is running. While stopping, the stop button stays visible for the whole slowdown, about ten seconds. Pressing it only sets `isStop`, which is already true at that point. The auto-stop after five seconds leaves it up too. `Show` is worse. `OnEnable` restarts the stored enumerator, so a window that is hidden and shown again mid-spin resumes its spin. `Show` then shows the spin button over it, and pressing that would start a second coroutine and overwrite `animationIEnumerator`. The close button blocks closing during a spin, so this path is probably rare, but nothing else prevents it.

I put all of this in one method that derives the buttons from state. While `animationIEnumerator` is not null, only the stop button shows, and only while `isStop` is false. Once stopping begins, no button shows. When idle, the ticket spin shows if tickets remain, otherwise the coin spin, exactly as today. `Show`, `StartSpinner` and the end of the coroutine all call it. `StartSpinner` has to assign the enumerator before the call so the method sees a running spin.

`OnClickStopButton` sets `isStop` and then calls the method, so the button disappears as soon as it is pressed. The auto-stop branch in the first phase also calls it, but only when it is the one flipping `isStop`. That is why its condition becomes `factor > 5 && !isStop`. Without that guard it would refresh the buttons only once more, since the speed is already at its cap by five seconds and the loop ends at the next check. At the end of the coroutine the enumerator is cleared before `GivePrize`, and the buttons are refreshed after it, in the same order as now. The idle state therefore shows the same button the old code chose.

I considered keeping the two copies of the button block and adding a running check to `Show` alone. That would leave three places that each decide which button is visible, and the stop-during-slowdown problem would still need a fourth. Deriving the buttons from `animationIEnumerator` and `isStop` puts the rule in one place, and those two fields already record exactly whether a spin is running and whether it is stopping.

Nothing outside the class changes. `E_Prize` keeps its members and order, so the prize-string table built from `Count` and the prize window's `Show(SpinnerWindow.E_Prize, bool)` are unaffected. `clickCloseButtonEvent`, `Show` and `Hide` keep their signatures. The map controller still subscribes, hides on close and shows the window the same way. The weighted pick, the 720° plus jitter target, the ten-second slowdown and the close guard are untouched, so the odds and the landing segment stay the same.

A test should pin a few things. With a constant delta time, the spin speed should reach 600 and advance the angle by 600 × dt per frame at 1/30, 1/60 and 1/120. The segment lookup should return 0 for 350, 0 for -5, 1 for 20 and 9 for 330. For the buttons, a started spin shows only stop. Pressing stop, or letting five seconds pass, hides every button. After the prize is given, the ticket spin shows when `Player.Tickets` is above zero and the coin spin otherwise. Calling `Show` mid-spin keeps the running state instead of offering a new spin.

One edge stays as it was: if `Time.deltaTime` is zero because the game is paused by time scale, the speed never grows and the first phase waits. The old code behaved the same way, and I leave it alone because a paused wheel is the expected outcome.

@@ -111,18 +111,8 @@
     {
         base.Show(animation);
 
-        // Hide all three buttons first, then show exactly one spin option.
-        spinButtonGameObject.SetActive(false);
-        spinCoinsButtonGameObject.SetActive(false);
-        stopButtonGameObject.SetActive(false);
-        if (Player.Tickets > 0)
-        {
-            spinButtonGameObject.SetActive(true);
-        }
-        else
-        {
-            spinCoinsButtonGameObject.SetActive(true);
-        }
+        // If a spin resumed in OnEnable, this keeps its stop state instead of offering a new spin.
+        UpdateSpinButtons();
 
         UpdateBoosts();
     }
@@ -189,6 +179,7 @@
     {
         AudioManager.Instance.PlaySound(Config.SOUND_CLICK_1);
         isStop = true;
+        UpdateSpinButtons();
     }
 
     private void UpdateBoosts()
@@ -201,13 +192,62 @@
         uiBoosts[3].SetCount(Player.BoostFind);
     }
 
-    private void StartSpinner()
-    {
-        isStop = false;
+    /// <summary>
+    /// Hides all three buttons, then shows the one that fits the current state. While a spin runs
+    /// that is stop, until stop is pressed or the wheel stops on its own; after that none is shown
+    /// until the prize is given. When idle it is the ticket spin if tickets are left, else the coin
+    /// spin.
+    /// </summary>
+    private void UpdateSpinButtons()
+    {
         spinButtonGameObject.SetActive(false);
         spinCoinsButtonGameObject.SetActive(false);
-        stopButtonGameObject.SetActive(true);
+        stopButtonGameObject.SetActive(false);
+        if (animationIEnumerator != null)
+        {
+            if (!isStop)
+            {
+                stopButtonGameObject.SetActive(true);
+            }
+        }
+        else if (Player.Tickets > 0)
+        {
+            spinButtonGameObject.SetActive(true);
+        }
+        else
+        {
+            spinCoinsButtonGameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel to angle and plays a tick when the pointer enters a new segment. Segment
+    /// loop covers anglePrizes[loop] ±18°, measured around the circle, so segment 0 also takes the
+    /// angles from 342° up to 360° and negative angles from an overshoot. Returns the segment now
+    /// under the pointer.
+    /// </summary>
+    private int RotateWheel(float angle, int segment, AudioClip tick)
+    {
+        whellRectTransform.rotation = Quaternion.Euler(0, 0, -angle);
+        for (var loop = 0; loop < anglePrizes.Length; loop++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, anglePrizes[loop])) <= 18f)
+            {
+                if (segment != loop)
+                {
+                    AudioManager.Instance.PlaySound(tick);
+                }
+                return loop;
+            }
+        }
+        return segment;
+    }
+
+    private void StartSpinner()
+    {
+        isStop = false;
         animationIEnumerator = Animation();
+        UpdateSpinButtons();
         StartCoroutine(animationIEnumerator);
     }
 
@@ -270,7 +310,10 @@
         // read back the same way.
         var angle = 360f - whellRectTransform.rotation.eulerAngles.z;
         var speed = 0f;
-        var speedMax = 10f;
+        // Degrees per second, and degrees per second gained each second, so full speed takes about
+        // two thirds of a second at any frame rate.
+        var speedMax = 600f;
+        var acceleration = 900f;
         var segment = 0;
         var factor = 0f;
         // Cumulative pick. For example, rnd = 0.17 passes BoostSwap (0.15) and stops at Coins_5
@@ -287,45 +330,26 @@
             }
         }
 
-        // Keeps spinning until stop is pressed and full speed is reached. Speed is degrees per
-        // frame, so the visible speed depends on frame rate.
+        // Keeps spinning until stop is pressed and full speed is reached. Speed is in degrees per
+        // second and scaled by the frame time, so the wheel turns at the same rate on any frame rate.
         while (!isStop || speed < speedMax)
         {
-            if (speed > speedMax)
-            {
-                speed = speedMax;
-            }
-            else
-            {
-                speed += Time.deltaTime * 15f;
-            }
-            angle += speed;
+            speed = Mathf.Min(speed + Time.deltaTime * acceleration, speedMax);
+            angle += speed * Time.deltaTime;
             if (angle >= 360)
             {
                 angle = angle % 360;
             }
 
-            whellRectTransform.rotation = Quaternion.Euler(0, 0, -angle);
-
-            // Stops on its own after 5 seconds even if nobody presses stop.
+            segment = RotateWheel(angle, segment, tick);
+
+            // Stops on its own after 5 seconds even if nobody presses stop, and takes the stop
+            // button away as pressing it would.
             factor += Time.deltaTime;
-            if (factor > 5)
+            if (factor > 5 && !isStop)
             {
                 isStop = true;
-            }
-
-            // Plays a tick each time the pointer enters a new segment.
-            for (var loop = 0; loop < anglePrizes.Length; loop++)
-            {
-                if (angle < anglePrizes[loop] + 18)
-                {
-                    if (segment != loop)
-                    {
-                        AudioManager.Instance.PlaySound(tick);
-                    }
-                    segment = loop;
-                    break;
-                }
+                UpdateSpinButtons();
             }
 
             yield return null;
@@ -352,20 +376,7 @@
                 angle = angle % 360;
             }
 
-            whellRectTransform.rotation = Quaternion.Euler(0, 0, -angle);
-
-            for (var loop = 0; loop < anglePrizes.Length; loop++)
-            {
-                if (angle < anglePrizes[loop] + 18)
-                {
-                    if (segment != loop)
-                    {
-                        AudioManager.Instance.PlaySound(tick);
-                    }
-                    segment = loop;
-                    break;
-                }
-            }
+            segment = RotateWheel(angle, segment, tick);
 
             yield return null;
         }
@@ -373,16 +384,6 @@
         // Cleared before the prize is shown, so close works again while the prize window is up.
         animationIEnumerator = null;
         GivePrize(currPrize);
-        spinButtonGameObject.SetActive(false);
-        spinCoinsButtonGameObject.SetActive(false);
-        stopButtonGameObject.SetActive(false);
-        if (Player.Tickets > 0)
-        {
-            spinButtonGameObject.SetActive(true);
-        }
-        else
-        {
-            spinCoinsButtonGameObject.SetActive(true);
-        }
+        UpdateSpinButtons();
     }
 }
